The tool takes no command-line input. It always writes computerconf.json into one fixed folder under the roaming application-data directory, and it always echoes the JSON to the console. Anyone who runs it from a deployment script cannot send the file somewhere else or silence the console output. There is also no way to ask the tool what it does.

I want three small options:
- choose the output folder, with relative paths allowed;
- suppress the console echo;
- print usage and exit.

Running without arguments must behave exactly as today. An unrecognised option should fail clearly with a non-zero exit code instead of being silently ignored.

Right now `Main` takes `string[] args` but never reads them. The output location is built by joining the roaming application-data folder, a fixed vendor subfolder and the literal `@"\computerconf.json"`. That literal is written out twice, once for `File.Delete` and once for `File.WriteAllText`. At the end, `Console.WriteLine(config.ToString())` prints the JSON without any condition. A caller therefore has no control over where the file goes or whether the console is used, and any argument it passes is dropped without notice.

I want to add three options. An output folder can be given as `-o` or `--output` followed by a folder. A quiet switch, `-q` or `--quiet`, stops the console echo. Help, `-h`, `--help` or `/?`, prints usage and stops. All three are about one thing: where the gathered configuration goes. Running with no arguments must produce byte-for-byte the same file in the same place and the same console text as today.

Parsing has to happen before any registry or WMI work. Help and argument errors should not touch the machine or create the default folder. Parsing can also stay after `Costura.AssemblyLoader.Attach()`, because the comment there only says that call must run before `Config.ToString` first touches Newtonsoft.Json. Parsing uses only `System` and `System.IO` types, so running it after the loader costs nothing.

I will put the parsing in a separate static method that returns a bool, with out parameters for the folder, the quiet flag, the help flag and an error message. The alternative is to loop over `args` inline in `Main`. `Main` is already long and linear, and an inline loop would mix control-flow exits into the data gathering. A small `TryParseArgs` keeps `Main` at a few lines of setup. A matching `PrintUsage(TextWriter)` lets the same text go to `Console.Out` for help and to `Console.Error` for a bad command line.

For the error path I keep `Main` as `void`. I set `System.Environment.ExitCode = 1` and return. Changing the signature to `int Main` would also work, but the ExitCode property gives the same process exit code with a smaller footprint. It also leaves every other path exactly as it was: they still exit with 0 unless an exception escapes. The error text and the usage go to standard error, so a script that captures standard output does not mistake them for JSON.

The file name appears in two calls and now also in the usage text. I will lift it into a `ConfFileName` constant on `Program` and build the full path once with `Path.Combine`. That matters for the new option. If a user passes `D:\out\` with a trailing separator, plain concatenation with `@"\computerconf.json"` would give a doubled backslash. `Path.Combine` gives `D:\out\computerconf.json`.

For the default folder, which has no trailing separator, `Path.Combine` inserts exactly one backslash. The resulting string is identical to the old concatenation. The name `computerconf.json` itself does not change, because other tooling probably reads the file by that name.

The folder value goes through `Path.GetFullPath`, so `-o conf` resolves against the current directory at parse time rather than depending on how the later calls interpret it. On the .NET Framework this method throws for malformed input, such as illegal characters or a colon in the wrong place. The file already uses `System.Management`, so it runs on the .NET Framework. I catch the exception in the parser and report "Invalid output folder: " followed by the value. That turns it into an ordinary argument error instead of an unhandled crash.

A missing value or one that is only whitespace is reported as "Missing folder after " followed by the option that was used. The existing `Directory.CreateDirectory` call still creates the chosen folder and any missing parents. I will extend its comment to say it now works on whichever folder was selected.

Options are matched after `ToLowerInvariant()`, so `--Quiet` and `-O` work too. I use the invariant form rather than the plain `ToLower()` used on the manufacturer. That keeps option matching independent of the machine's culture, which matters for a tool deployed across many PCs.

If `--output` is given twice, the last value wins; that is the usual convention and needs no extra code. The token after `-o` is always taken as the folder, even if it begins with a dash. So `-o --quiet` targets a folder named `--quiet`. I accept that rather than guessing what the user meant. Any other token is reported as "Unknown option: " followed by the token, with exit code 1.

Here is a concrete case. Today, `FindReg --verbose` runs normally, writes the file to the default folder and prints the JSON. With the change, it writes "Unknown option: --verbose" and the usage text to standard error, writes no file, and exits with 1. That is a deliberate, visible difference, and the task calls for it.

A second case: `FindReg -o .\out -q` run from `C:\work`. Today the arguments are ignored. With the change, the folder `C:\work\out` is created, `C:\work\out\computerconf.json` is written with the same UTF-8 BOM and content as before, and nothing is printed. A plain `FindReg` still writes to the fixed default path and prints the JSON.

The quiet flag touches only the final `Console.WriteLine`. `strConf` is still computed and written in every case, and the delete-then-write sequence with its swallowed delete failure stays as it is. Help prints usage to standard output and returns before anything else runs, with exit code 0. No registry key is opened, no WMI query runs and no folder is created.

The header comment currently says the Config is written "under the roaming application-data folder and prints it to the console". That becomes false once the options exist, so I will rewrite it to name the options and the exit-code behaviour.

Tests for the parser should cover several points:
- no arguments gives a null folder, no quiet flag and no help;
- `-o` with no value and `--output` with a blank value fail with the missing-folder message;
- a relative folder comes back as a full path;
- mixed-case options are accepted;
- an unknown token fails and its text appears in the error;
- repeated `-o` keeps the last value.

An end-to-end check should confirm that a default run produces exactly the old path. It should also confirm that a trailing-separator folder does not produce a doubled backslash.

@@ -1,7 +1,10 @@
 /*
  * Gathers manufacturer, model, product name, machine name, the current date and a serial number
  * into a Config. It writes that Config as JSON to computerconf.json under the roaming
- * application-data folder and prints it to the console. The serial comes from the WMI BIOS query
+ * application-data folder, or under the folder given with -o/--output, and prints it to the
+ * console unless -q/--quiet is given. -h/--help prints usage and writes nothing; an unknown option
+ * or an unusable folder prints usage to the error stream and exits with code 1. The serial comes
+ * from the WMI BIOS query
  * first, then from a fixed sequence of registry locations. The first non-empty value wins and its
  * position is stored in c; if none is found, "unknow" is stored.
  */
@@ -15,17 +18,47 @@
 {
     class Program
     {
+        // Name of the JSON file written into the output folder.
+        const string ConfFileName = "computerconf.json";
+
         static void Main(string[] args)
         {
             // Must run before Config.ToString first touches Newtonsoft.Json, so an embedded copy
             // can be resolved.
             Costura.AssemblyLoader.Attach();
+
+            // Arguments are read before any registry or WMI access, so help and errors touch
+            // nothing on the machine.
+            string outputDir;
+            bool quiet;
+            bool showHelp;
+            string argError;
+            if (!TryParseArgs(args, out outputDir, out quiet, out showHelp, out argError))
+            {
+                Console.Error.WriteLine(argError);
+                PrintUsage(Console.Error);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            if (showHelp)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             string pcName = System.Environment.MachineName;
             string strAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string strEvritraPath = strAppDataPath + @"\lenovo\baiying";
-            // CreateDirectory also creates missing parent folders and does nothing if the folder
-            // already exists.
+            if (outputDir != null)
+            {
+                strEvritraPath = outputDir;
+            }
+            // CreateDirectory also creates missing parent folders of the default or chosen folder
+            // and does nothing if the folder already exists.
             Directory.CreateDirectory(strEvritraPath);
+            // Path.Combine gives the same path as before for the default folder and avoids a
+            // doubled separator when a chosen folder ends with one.
+            string strConfFile = Path.Combine(strEvritraPath, ConfFileName);
 
             RegistryKey myLocalMachine = Registry.LocalMachine;
 
@@ -127,13 +160,75 @@
             {
                 // File.Delete does not throw for a missing file. Any other failure is ignored, and
                 // WriteAllText overwrites an existing file in any case.
-                File.Delete(strEvritraPath + @"\computerconf.json");
+                File.Delete(strConfFile);
             }
             catch { }
             // Encoding.UTF8 writes a byte order mark ahead of the JSON.
-            File.WriteAllText(strEvritraPath + @"\computerconf.json", strConf, Encoding.UTF8);
-
-            Console.WriteLine(config.ToString());
+            File.WriteAllText(strConfFile, strConf, Encoding.UTF8);
+
+            if (!quiet)
+            {
+                Console.WriteLine(config.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false with a message in error when an option is
+        /// unknown, a folder value is missing or the folder is not a usable path. A relative
+        /// folder is resolved against the current directory; a repeated --output keeps the last.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out string outputDir, out bool quiet, out bool showHelp, out string error)
+        {
+            outputDir = null;
+            quiet = false;
+            showHelp = false;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-o":
+                    case "--output":
+                        if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                        {
+                            error = "Missing folder after " + arg + ".";
+                            return false;
+                        }
+                        i++;
+                        try
+                        {
+                            outputDir = Path.GetFullPath(args[i]);
+                        }
+                        catch (Exception)
+                        {
+                            error = "Invalid output folder: " + args[i];
+                            return false;
+                        }
+                        break;
+                    case "-q":
+                    case "--quiet":
+                        quiet = true;
+                        break;
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        showHelp = true;
+                        break;
+                    default:
+                        error = "Unknown option: " + arg;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: FindReg [-o|--output <folder>] [-q|--quiet] [-h|--help]");
+            writer.WriteLine("  -o, --output <folder>  write " + ConfFileName + " into <folder> instead of the default folder");
+            writer.WriteLine("  -q, --quiet            do not print the configuration to the console");
+            writer.WriteLine("  -h, --help             show this text and exit without writing anything");
         }
 
 
